The document dialog asks for things it then ignores, and it refuses some requests too late. When you create a construction diary, a library record or a template, one shared form asks for a name, discipline, template purpose and date. Each kind then silently drops part of what was typed. A diary, for example, never uses the name or purpose. Separately, review, publish and revise on a kind that does not support them fail only after the user has picked a record. The creation form should ask only for what each kind uses, and unsupported kind/action pairs should be refused before any record is picked. The error texts stay as they are.

DocWork chooses a collection and a type prefix from the kind index, then branches on the action. For creation, the document kind has its own form. The other three kinds, library, diaries and templates, share one FormFields call with four inputs: a name box, the discipline options, a purpose box and a date picker. After the field editor, a three-way branch sends the command. diary.create sends only date, discipline and fields. template.create sends name, discipline, purpose and fields. library.create sends name, discipline and fields. The existing comment says as much. So a diary creator fills in a name and a template purpose that go nowhere. A library creator fills in a purpose and picks a date, and both are thrown away. That is misleading: the user cannot tell which inputs count.

Take kind 施工日志 with action 新建. Today the dialog titled 新建资料 shows 名称, 专业, 模板用途 and 日期. Whatever goes into 名称 and 模板用途 is discarded, and diary.create receives only the date formatted yyyy-MM-dd, the discipline text and the fields. After the change, the dialog shows only 日期 and 专业. diary.create receives exactly the same payload as before.

I want each kind to get its own FormFields call listing only the controls its create command reads. The domain options are shared by all three kinds, so they are built once. The diary branch builds a date picker. The template branch builds a name and a purpose box. The library branch builds only a name box. Each branch then runs EditFields(null), returns when it is cancelled, and sends its own command.

The payloads stay byte for byte the same: same command names, same property names, same date format. The server sees no difference. The library branch keeps the original title and hint text, since that hint speaks about 专业资料. The diary and template branches get their own titles, so the dialog says what is being created. The comment about which values go where no longer describes a trailing branch, so I replace it with one that describes the per-kind forms.

I considered a single form with controls hidden or disabled by type. FormFields takes labels and controls positionally, though, and I don't want to rely on how it lays out hidden controls. Three explicit calls are plainer and match how the document branch already works.

The second problem is the order of checks. Actions 2, 3 and 5 reject unsupported kinds only inside their branches, which all run after PickRecord(target,"选择资料"). Take kind 专业资料 with action 发起修订. Today the user opens a picker over the library collection, chooses a record, and only then gets "只有归档资料副本使用此修订入口。". Nothing depends on the record for that decision: it depends only on type and action.SelectedIndex, both known right after the first dialog.

So I add the same three checks directly after target and type are computed:
- index 2 with a type that is neither document nor template throws the review-entry message;
- index 3 with a non-document type throws the internal-review message;
- index 5 with a non-document type throws the revise message.

Once those checks stand before the creation branch and before PickRecord, the in-branch throws can never fire. I remove them rather than keep dead duplicates. In the publish branch, "else if template … else throw" becomes a plain else, because document and template are the only types that can still reach it. The messages keep their exact text, so anything showing the exception text looks the same. The only visible change is that the picker no longer appears first. The header comment still holds: unsupported pairs still throw, and cancelled dialogs still send nothing.

Edge cases:
- Action index 0 is never rejected, so the early checks cannot block creation of any kind.
- Edit, upload and history (indices 1, 4 and 6) are valid for every kind and stay untouched.
- Cancelling either the first per-kind form or the field editor returns with no command sent, as before.
- The fields variables now live in sibling blocks, so they do not clash with the one declared later in the edit branch.

A test should pin down several things:
- The creation payloads for all three kinds are unchanged.
- The diary form no longer offers name or purpose.
- The library form offers no date.
- Choosing 专业资料 with 审核通过或退回 or 发起修订 raises the existing message without calling the record picker.
- Choosing 资料模板 with 提交审核 / 发布模板 still reaches the publish note prompt.

@@ -22,6 +22,10 @@
 // "diaries" and "diary".
 string[] collections={"documents","library","diaries","templates"},types={"document","library","diary","template"};
 string target=collections[kind.SelectedIndex],type=types[kind.SelectedIndex];
+// Unsupported kind/action pairs are refused here, before the user is asked to pick a record.
+if(action.SelectedIndex==2&&type!="document"&&type!="template")throw new Exception("该类资料不使用此审核入口。");
+if(action.SelectedIndex==3&&type!="document")throw new Exception("请选择资料副本进行内部审核。");
+if(action.SelectedIndex==5&&type!="document")throw new Exception("只有归档资料副本使用此修订入口。");
 // Creating needs no existing record, so this branch returns before PickRecord is reached.
 if(action.SelectedIndex==0){
 if(type=="document"){
@@ -33,18 +37,29 @@
 if(!FormFields("调用模板创建资料副本","另建副本须明确确认；原模板保持不变。",new[]{"关联事项","已发布模板","资料名称","另建确认"},task,template,name,confirm))return;
 await SendWorkflow("document.create",new{task=Id(Choice(task)),template=Id(Choice(template)),name=name.Text,another=confirm.Checked});
 }else{
-var name=new TextBox();
 var domain=Options("土建","矿建","机电","通用");
-var purpose=new TextBox();
+// Each kind is asked only for what its create command sends: diaries a date, templates a name and
+// purpose, library records a name; all of them a discipline and fields.
+if(type=="diary"){
 var date=new DateTimePicker{Format=DateTimePickerFormat.Short};
-if(!FormFields("新建资料","专业资料默认进入“其他资料 / 待分类”；可在现有分类流程中进一步整理。",new[]{"名称","专业","模板用途","日期"},name,domain,purpose,date))return;
+if(!FormFields("新建施工日志","施工日志按日期和专业登记。",new[]{"日期","专业"},date,domain))return;
 var fields=EditFields(null);
 if(fields==null)return;
-// The date is sent only for diaries and the purpose only for templates; library records use name,
-// discipline and fields.
-if(type=="diary")await SendWorkflow("diary.create",new{date=date.Value.ToString("yyyy-MM-dd"),discipline=domain.Text,fields=fields});
-else if(type=="template")await SendWorkflow("template.create",new{name=name.Text,discipline=domain.Text,purpose=purpose.Text,fields=fields});
-else await SendWorkflow("library.create",new{name=name.Text,discipline=domain.Text,fields=fields});
+await SendWorkflow("diary.create",new{date=date.Value.ToString("yyyy-MM-dd"),discipline=domain.Text,fields=fields});
+}else if(type=="template"){
+var name=new TextBox();
+var purpose=new TextBox();
+if(!FormFields("新建资料模板","模板用途说明该模板适用的资料场景。",new[]{"名称","专业","模板用途"},name,domain,purpose))return;
+var fields=EditFields(null);
+if(fields==null)return;
+await SendWorkflow("template.create",new{name=name.Text,discipline=domain.Text,purpose=purpose.Text,fields=fields});
+}else{
+var name=new TextBox();
+if(!FormFields("新建资料","专业资料默认进入“其他资料 / 待分类”；可在现有分类流程中进一步整理。",new[]{"名称","专业"},name,domain))return;
+var fields=EditFields(null);
+if(fields==null)return;
+await SendWorkflow("library.create",new{name=name.Text,discipline=domain.Text,fields=fields});
+}
 }
 return;
 }
@@ -61,10 +76,8 @@
 await SendWorkflow(type+".save",new{id=Id(item),fields=next});
 }else if(action.SelectedIndex==2){
 if(type=="document")await SendWorkflow("document.submit",new{id=Id(item)});
-else if(type=="template"){var note=Input("发布模板","发布说明（必填）",false);if(note==null)return;await SendWorkflow("template.publish",new{id=Id(item),note=note});}
-else throw new Exception("该类资料不使用此审核入口。");
+else{var note=Input("发布模板","发布说明（必填）",false);if(note==null)return;await SendWorkflow("template.publish",new{id=Id(item),note=note});}
 }else if(action.SelectedIndex==3){
-if(type!="document")throw new Exception("请选择资料副本进行内部审核。");
 var result=Options("退回","通过");
 var note=Notes();
 if(!FormFields("审核资料副本","不能审核本人提交的版本。",new[]{"结果","意见"},result,note))return;
@@ -72,7 +85,6 @@
 }else if(action.SelectedIndex==4){
 await UploadFile(type,item,false);
 }else if(action.SelectedIndex==5){
-if(type!="document")throw new Exception("只有归档资料副本使用此修订入口。");
 var reason=Input("修订资料","修订原因",false);
 if(reason==null)return;
 await SendWorkflow("document.revise",new{id=Id(item),note=reason});
